A contact's address is dropped during conversion whenever its full address text is blank, even if the contact has a street, city, postal code or other address fields filled in for that slot. A contact that has only a city and postal code under Home leaves with no addresses at all, and the data the user entered is silently lost. An address slot should be kept when its full address or any of its own fields has text. The order of Home, Business and Other should stay the same, and a contact with nothing in any address slot should still give an empty list.

Today the address helper decides whether to emit a Home, Business or Other entry by testing one property only: HomeAddress, BusinessAddress or OtherAddress, using String.IsNullOrWhiteSpace. The street, city, state, postal code, country and post office box of that slot are read only inside the branch, after the full address has passed that test. The doc comment on the helper says this directly: components filled in under a blank full address are dropped. That is the bug. The full address is only one representation of the slot. The component fields are the structured data, and a contact can hold them while the composed text is empty. The item may have been written by a tool that sets only the parts, or a sync may have filled the fields without rebuilding the text. In those cases the converted entity claims the contact has no address of that kind, and anything downstream that rebuilds or compares contacts loses that information.

Here is a concrete case. Take a contact whose HomeAddress is an empty string, HomeAddressStreet is "12 Main St" and HomeAddressCity is "Springfield", and whose business and other slots are all blank. Under the present lines the first condition fails and the other two also fail, so the helper returns an empty array and addresses on the entity is []. After the fix the Home slot counts as present because its street and city have text. The result is a one-element array with addressType Home, fullAddress "", street "12 Main St", city "Springfield", and the remaining fields copied as they are.

A second case should not change at all. Only BusinessAddress is set, with all its components blank, and every other slot is empty. Today that gives a one-element array typed Business. It still does, because the full address alone is enough to keep the slot. This is the example the existing doc comment uses, and I keep it there.

The rule I want is simple. A slot is kept when any one of its seven strings (full address, street, city, state, postal code, country, post office box) is non-blank by the same String.IsNullOrWhiteSpace test the file already uses everywhere. Reusing that test matters. A slot holding only whitespace, such as a city of "   ", should still count as empty, just as a whitespace full address does today and just as whitespace phone numbers and e-mail addresses do. Without that, stray spaces would start producing entries that carry nothing.

Spelling out a seven-way check three times inline would triple an already repetitive block and make it easy to forget one field in one slot. So I am moving construction of a single address into a private helper. It takes the list, the ContactAddressType and the seven strings, returns early if they are all blank, and otherwise adds a ContactAddress with the same field assignments the inline initializers make now. GetAddresses then becomes three calls in the fixed order Home, Business, Other. Each call passes the slot's own properties in a consistent parameter order (full address, street, city, state, postal code, country, post office box), which makes a slot mismatch easy to spot when reading.

I considered building a ContactAddress first and testing it afterwards. That would need a second pass over the object's fields and a remove-or-skip step, and it would mix the shape of the entity with the keep rule. Passing the raw strings into one function that both decides and builds keeps the rule next to the data it reads. I also considered composing a fullAddress from the components when the text is blank. I am not doing that: it would invent a formatting convention that the item itself does not hold, and the entity should report what the item says. A kept slot can now therefore carry a blank or null fullAddress, and that is the one difference callers can see.

The helper returns void and appends to the list instead of returning a nullable ContactAddress. That keeps GetAddresses free of null checks and matches how the existing code builds its result with result.Add. The list is still turned into an array at the end, so the method's return type and the entity field do not change.

One behavioural detail shifts quietly. Previously the component properties of a slot were read only when the full address was non-blank. Now all seven properties of every slot are read unconditionally so they can be passed to the helper. These are plain property reads on the RDO item with no side effects relied on anywhere in this mapper, so reading them eagerly is harmless. The extra reads are a handful of string properties per contact.

Order of output is unchanged: Home, then Business, then Other, each at most once. A contact with every field of every slot blank still yields an empty array and not null, because the list starts empty and ToArray on an empty list gives a zero-length array. The comment before the return needs rewording, though. It currently says the array is empty when all three full addresses are blank, and that is no longer sufficient. The array is empty only when every field of every slot is blank.

Three other comments become false and need mending. The file header says each helper returns only slots whose key value is non-blank. That stays true for phone numbers and e-mail slots, but not for addresses, so the header should state the address rule separately. The helper's own doc comment describes the old rule and its "dropped" consequence, so it gets the new rule and a second example showing a slot kept through its city alone. The remark next to postalAddressType says the selected mailing address can name a kind that GetAddresses left out because its full address was blank. That mismatch can still happen, but only when every field of that slot is blank, so the wording must say that.

Phone numbers and e-mail addresses are outside this change. A phone slot has a single value, so there is no component data to lose. An e-mail slot without an address text has nothing usable to send to, and a display name alone is not an address. The address slot is the only one where the keep test ignores data the slot actually holds.

A test should pin down several cases. The first is a contact with only HomeAddressCity set, which gives one entry typed Home whose fullAddress is blank and whose city matches. The second is a contact with only BusinessAddress set, which still gives one Business entry. Next, a contact where Other has only a post office box and Home has only a full address should give two entries in the order Home, Other. A contact whose fields are all empty or whitespace should give an empty array. A final case should check that every component lands in the field of the same name, so that any swapped argument in the three calls shows up at once.

@@ -2,8 +2,10 @@
  * Converts a Redemption RDOContactItem into the OutlookContact API entity by copying scalar
  * properties one by one and gathering the item's fixed phone, address and e-mail slots into
  * collections. AsContactEntity is the only public entry point, and it calls the three private
- * helpers, which each read the same item and return only slots whose key value is not null, empty
- * or whitespace. Anniversary and birthday are cut to their date part and converted to UTC. The
+ * helpers, which each read the same item. Phone and e-mail slots are returned only when their key
+ * value is not null, empty or whitespace, and an address slot is returned when its full address or
+ * any of its component fields is not null, empty or whitespace. Anniversary and birthday are cut to
+ * their date part and converted to UTC. The
  * body comes from HTMLBody or Body depending on the body format. Parent folder and store
  * identifiers are read as raw MAPI properties and turned into strings through StringUtil.
  */
@@ -66,7 +68,8 @@
             result.phoneNumbers = GetPhoneNumbers(outlookContact);
             result.addresses = GetAddresses(outlookContact);
             // Copied as is and not matched against the addresses list, so it can name an address
-            // kind that GetAddresses left out because its full address was blank.
+            // kind that GetAddresses left out because its full address and every component field
+            // were blank.
             result.postalAddressType = outlookContact.SelectedMailingAddress;
             result.department = outlookContact.Department;
             result.officeLocation = outlookContact.OfficeLocation;
@@ -133,52 +136,73 @@
         }
 
         /// <summary>
-        /// Emits up to three addresses in the fixed order Home, Business, Other. Whether an address
-        /// is kept depends only on its full address text. Its component fields are copied even when
-        /// blank, and components filled in under a blank full address are dropped. For example,
-        /// with only BusinessAddress set, the result is a one-element array typed Business.
+        /// Emits up to three addresses in the fixed order Home, Business, Other. An address is kept
+        /// when its full address text or any of its street, city, state, postal code, country or
+        /// post office box fields is non-blank, and all of its fields are copied as they are, blank
+        /// ones included. For example, with only BusinessAddress set, the result is a one-element
+        /// array typed Business, and with only HomeAddressCity set, the result is a one-element
+        /// array typed Home whose fullAddress is blank.
         /// </summary>
         private static ContactAddress[] GetAddresses(RDOContactItem outlookContact)
         {
             var result = new List<ContactAddress>();
-            if (!String.IsNullOrWhiteSpace(outlookContact.HomeAddress))
-                result.Add(new ContactAddress()
-                {
-                    fullAddress = outlookContact.HomeAddress,
-                    addressType = ContactAddressType.Home,
-                    city = outlookContact.HomeAddressCity,
-                    country = outlookContact.HomeAddressCountry,
-                    postalCode = outlookContact.HomeAddressPostalCode,
-                    postOfficeBox = outlookContact.HomeAddressPostOfficeBox,
-                    state = outlookContact.HomeAddressState,
-                    street = outlookContact.HomeAddressStreet
-                });
-            if (!String.IsNullOrWhiteSpace(outlookContact.BusinessAddress))
-                result.Add(new ContactAddress()
-                {
-                    fullAddress = outlookContact.BusinessAddress,
-                    addressType = ContactAddressType.Business,
-                    city = outlookContact.BusinessAddressCity,
-                    country = outlookContact.BusinessAddressCountry,
-                    postalCode = outlookContact.BusinessAddressPostalCode,
-                    postOfficeBox = outlookContact.BusinessAddressPostOfficeBox,
-                    state = outlookContact.BusinessAddressState,
-                    street = outlookContact.BusinessAddressStreet
-                });
-            if (!String.IsNullOrWhiteSpace(outlookContact.OtherAddress))
-                result.Add(new ContactAddress()
-                {
-                    fullAddress = outlookContact.OtherAddress,
-                    addressType = ContactAddressType.Other,
-                    city = outlookContact.OtherAddressCity,
-                    country = outlookContact.OtherAddressCountry,
-                    postalCode = outlookContact.OtherAddressPostalCode,
-                    postOfficeBox = outlookContact.OtherAddressPostOfficeBox,
-                    state = outlookContact.OtherAddressState,
-                    street = outlookContact.OtherAddressStreet
-                });
-            // Returns an empty array rather than null when all three full addresses are blank.
+            AddAddressIfPresent(result, ContactAddressType.Home,
+                outlookContact.HomeAddress,
+                outlookContact.HomeAddressStreet,
+                outlookContact.HomeAddressCity,
+                outlookContact.HomeAddressState,
+                outlookContact.HomeAddressPostalCode,
+                outlookContact.HomeAddressCountry,
+                outlookContact.HomeAddressPostOfficeBox);
+            AddAddressIfPresent(result, ContactAddressType.Business,
+                outlookContact.BusinessAddress,
+                outlookContact.BusinessAddressStreet,
+                outlookContact.BusinessAddressCity,
+                outlookContact.BusinessAddressState,
+                outlookContact.BusinessAddressPostalCode,
+                outlookContact.BusinessAddressCountry,
+                outlookContact.BusinessAddressPostOfficeBox);
+            AddAddressIfPresent(result, ContactAddressType.Other,
+                outlookContact.OtherAddress,
+                outlookContact.OtherAddressStreet,
+                outlookContact.OtherAddressCity,
+                outlookContact.OtherAddressState,
+                outlookContact.OtherAddressPostalCode,
+                outlookContact.OtherAddressCountry,
+                outlookContact.OtherAddressPostOfficeBox);
+            // Returns an empty array rather than null when every field of all three addresses is
+            // blank.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one address of the given type unless the full address and every component field
+        /// are null, empty or whitespace. Values are stored unchanged, so a kept address can have a
+        /// blank fullAddress when only its components are filled in.
+        /// </summary>
+        private static void AddAddressIfPresent(List<ContactAddress> result, ContactAddressType addressType,
+            string fullAddress, string street, string city, string state, string postalCode,
+            string country, string postOfficeBox)
+        {
+            if (String.IsNullOrWhiteSpace(fullAddress)
+                && String.IsNullOrWhiteSpace(street)
+                && String.IsNullOrWhiteSpace(city)
+                && String.IsNullOrWhiteSpace(state)
+                && String.IsNullOrWhiteSpace(postalCode)
+                && String.IsNullOrWhiteSpace(country)
+                && String.IsNullOrWhiteSpace(postOfficeBox))
+                return;
+            result.Add(new ContactAddress()
+            {
+                fullAddress = fullAddress,
+                addressType = addressType,
+                city = city,
+                country = country,
+                postalCode = postalCode,
+                postOfficeBox = postOfficeBox,
+                state = state,
+                street = street
+            });
         }
 
         /// <summary>
